When several submodels are selected, the info label gives only their number and overall size. It does not say whether they are copies of one model or different ones, or how many steps they span, so the state of the link button is hard to understand. The label should give both facts between the count and the size, and it should be possible to switch this off per panel where space is short. With one entry or none selected, the label should state that count, in correct singular or plural, instead of extending its earlier text.

The label text is put together from three pieces: the number of selected entries, the words " Submodels selected" and a size in studs. The step count is also worked out, stored in strStepCount with a comment saying what it means, and then left out of that text. So the panel already pays for one of the two facts a user would want and does not show it.

The other fact, whether the entries share a model, is examined as well, but only for the link button. The loop over SelectingCount compares each Model with the first one and stops at the first difference. That yields a yes or no, kept in sameSubmodels, and the user sees only its effect on the button. Somebody who selects five submodels and finds linking unavailable has to guess that all five are already the same model.

I want both facts in the label, directly after the count and ahead of the size. For a mixed selection that reads like "(2 different, in 3 Steps)". When there is only one model I prefer "(all the same, in 3 Steps)" to "1 different", which is awkward and could be misread. That wording also explains the state of the link button without needing a separate message.

Before adding to the text I have to deal with how it is accumulated. strBricksInfo is a field, changeInfo appends to it with +=, and getInfo resets it only when more than one entry is selected. With one entry or none, getInfo returns early and the finished sentence from the previous call is still in the field, so the words and the size are appended to it again. A breakdown in there would make the leftover longer and plainly wrong, since it would describe a selection that no longer exists.

The cleanest cure is to keep numbers in the fields and build the sentence from scratch on each call. submodelCount, modelCount and stepCount replace the stored strings, and strBricksInfo becomes a local in changeInfo. The size line can go on appending to that name exactly as it does now. getInfo no longer returns early, so the counts always belong to the current selection, including an empty one.

Take five entries whose models are A, A, B, B, B, spread over three parent steps. Today the text begins "5 Submodels selected" and goes straight on to the size. With the breakdown it begins "5 Submodels selected (2 different, in 3 Steps)" and the same size part follows. The comparison for the link button finds a difference at the third entry today, and a modelCount of 2 leads to the same answer, so sameSubmodels is false either way.

Now suppose the next refresh happens with a single entry. Today the field still holds the whole sentence for five, so the result is "5 Submodels selected", the old size, then " Submodels selected" and the new size. With the counts taken afresh it is "1 Submodel selected" and the new size. I leave out the breakdown here, because one entry has nothing to compare. An empty selection gives "0 Submodels selected", again without a breakdown. The bounds are already requested in that situation today, so I add no new call on an empty selection.

For the number of different models I considered collecting them in a list, the way stepList does for steps. That means naming the type of Model or falling back to object, and Contains uses Equals where the present comparison uses the operator. A small nested loop that compares Model with == stays with the same kind of comparison as the button logic. Its worst case is quadratic, when every entry has its own model, but the inner loop stops at the first match, and a search through a growing list has the same worst case.

Once that number exists, the separate loop for the button has no purpose. Not all entries sharing one model is the same statement as having more than one different model, so sameSubmodels can simply be modelCount <= 1. One source for both the wording and the button also means they cannot contradict each other. The loop today is bounded by SelectingCount while my count uses SelectingList.Count; the two are probably the same number, and that is worth a quick check in SelectionManager.

This shared use has one consequence for ordering. getInfo is currently called only inside the check that labelBricksInfo is set, whereas the button is evaluated regardless of the label. I therefore move the call ahead of that check. Otherwise a panel without a label would always see a modelCount of zero and treat every selection as uniform. The text itself is still built only when there is a label.

The breakdown makes the line noticeably longer, and some layouts probably have little room for it. A public bool, showSelectionDetail, follows the way the label and buttons are already exposed on the component, and it can be set for each panel in the inspector. It defaults to true, because the aim is for users to see the information without extra setup. Switching it off affects the text only; the counts are still taken and the button still depends on them. The tests create this component with AddComponent, and that keeps working, since the new field has its own default.

Singular and plural come up twice, for submodels and for steps, so one helper that joins a number and a noun is enough. It adds an "s" for everything except exactly one, so for two or more entries the opening words are what they are today. Steps are capitalised to match the existing "Submodels". A missing parent step would be counted as one distinct value, as the list search does already, and I see no reason to treat it differently here.

A test should pin the opening of the text for a mixed selection, for one where all models are equal, and for entries that all lie in one step, which must read "in 1 Step". It should then refresh with several entries followed by one, and check that nothing of the earlier sentence survives. Two more cases matter: showSelectionDetail set to false gives the count followed directly by the size, and a component without a label still reaches the right decision about linking for a mixed selection.

@@ -1,5 +1,5 @@
 /*
- * Shows count and size for a selection of several submodels. It wires buttons to create a submodel
+ * Shows count, models, steps and size for a selection of submodels. It wires buttons to create a submodel
  * from them, release them into loose parts, link them and make a mirrored copy. changeInfo writes
  * the label text, then enables the link button only when the selected entries do not all share one
  * model. OnClickLinkSubmodel links the selected submodels and then calls changeInfo again, so the
@@ -9,17 +9,22 @@
 
 public class BrickInfo_MultipleSubmodelsSelection : MonoBehaviour
 {
-    private string strBricksInfo = "";
     /// <summary>
-    /// Number of distinct parent steps among the selected entries, computed by getInfo.
+    /// Numbers of selected entries, different models and distinct parent steps, computed by getInfo.
     /// </summary>
-    private string strStepCount = "";
+    private int submodelCount = 0;
+    private int modelCount = 0;
+    private int stepCount = 0;
 
     public UILabel labelBricksInfo;
     public UIButton btnCreateIntoSubmodel;
     public UIButton btnReleaseSubmodels;
     public UIButton btnLinkSubmodels;
     public UIButton btnMirroredCopy;
+    /// <summary>
+    /// Shows the different models and steps in the label. Turn off where the label has little room.
+    /// </summary>
+    public bool showSelectionDetail = true;
 
     private void initEventHandler()
     {
@@ -41,10 +46,14 @@
     }
     public void changeInfo()
     {
+        // Runs even without a label, because the link button depends on modelCount as well.
+        getInfo();
+
         if (labelBricksInfo != null)
         {
-            getInfo();
-            strBricksInfo += " Submodels selected";
+            var strBricksInfo = getCountText(submodelCount, "Submodel") + " selected";
+            if (showSelectionDetail)
+                strBricksInfo += getDetailText();
 
             var bound = SelectionManager.Instance.getBoundsOfSelectingBricks().extents;
             strBricksInfo += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (bound.x - 0.1f) / 10f, (bound.y - 0.1f) / 10f, (bound.z - 0.1f) / 10f);
@@ -54,17 +63,8 @@
         // The button's current enabled flag is read so that SetState runs only when the state
         // actually changes.
         var enableLink = btnLinkSubmodels.enabled;
-        var sameSubmodels = true;
-        // Compares each entry's model to the first by reference; with one entry or none,
-        // sameSubmodels stays true and linking is disabled.
-        for (int i = 1; i < SelectionManager.Instance.SelectingCount; ++i)
-        {
-            if (SelectionManager.Instance.SelectingList[i].Model != SelectionManager.Instance.SelectingList[0].Model)
-            {
-                sameSubmodels = false;
-                break;
-            }
-        }
+        // With one entry or none, modelCount is at most one and linking is disabled.
+        var sameSubmodels = modelCount <= 1;
 
         if (sameSubmodels)
         {
@@ -87,11 +87,9 @@
 
     private void getInfo()
     {
-        // With one entry or none, the previous strings stay and are shown again.
-        if (SelectionManager.Instance.SelectingList.Count <= 1)
-            return;
-
-        strBricksInfo = SelectionManager.Instance.SelectingList.Count.ToString();
+        // Counts every selection, also an empty one, so nothing of an earlier selection stays.
+        submodelCount = SelectionManager.Instance.SelectingList.Count;
+        modelCount = countDifferentModels();
         System.Collections.Generic.List<LDrawStep> stepList = new System.Collections.Generic.List<LDrawStep>();
 
         foreach (LDrawPart part in SelectionManager.Instance.SelectingList)
@@ -103,7 +101,47 @@
 
         }
 
-        strStepCount = stepList.Count.ToString();
+        stepCount = stepList.Count;
+    }
+
+    private int countDifferentModels()
+    {
+        var list = SelectionManager.Instance.SelectingList;
+        int count = 0;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            // An entry counts only if no earlier entry has the same model.
+            bool isNew = true;
+            for (int j = 0; j < i; ++j)
+            {
+                if (list[j].Model == list[i].Model)
+                {
+                    isNew = false;
+                    break;
+                }
+            }
+
+            if (isNew)
+                ++count;
+        }
+
+        return count;
+    }
+
+    private string getDetailText()
+    {
+        // One entry or none has nothing to compare.
+        if (submodelCount <= 1)
+            return "";
+
+        var models = modelCount == 1 ? "all the same" : modelCount + " different";
+        return string.Format(" ({0}, in {1})", models, getCountText(stepCount, "Step"));
+    }
+
+    private string getCountText(int count, string noun)
+    {
+        return count + " " + noun + (count == 1 ? "" : "s");
     }
 
     private void OnClickReleaseSubmodel()
